Reading a setting cuts it off silently after 255 characters, because only a fixed 256-character buffer is used. Long entries such as layer lists or path-like values come back truncated with no sign that anything was lost. Both the indexer and GetValue should return the full stored value, up to a generous upper limit, while short values and defaults behave exactly as they do now.

Today the indexer's getter and GetValue each build a StringBuilder of 0x100 characters and pass its Capacity to GetPrivateProfileString. The API copies at most nSize - 1 characters plus a terminator, so any value longer than 255 characters is cut short. The getter's own comment admits this. The return value of the call is thrown away, so neither caller can tell that a value was truncated. The settings readers convert some values to numbers and use others as layer and linetype names, so a silently shortened string is worse than an error.

GetPrivateProfileString reports truncation through its return value. When both section and key are given and the value does not fit, it returns exactly nSize - 1. I plan to add one private reader that starts at 0x100, calls the API, and doubles the buffer whenever the returned length equals size - 1. It stops once the length is smaller or the size reaches a cap of 0x8000. Both the indexer and GetValue then delegate to it. The indexer passes string.Empty as the default, which is what it does today, and GetValue passes the caller's default. I am not simply raising the fixed buffer to a large size. That would allocate 32K characters for every short read and still truncate silently past that size. The doubling loop costs nothing for ordinary short values, because the first call already fits. The size is kept in its own variable and passed explicitly, instead of being read back from StringBuilder.Capacity, so the value handed to the API always matches the size the loop reasons about.

A value of exactly 255 characters also returns 255 on the first call. That triggers one retry at 512, which returns 255 again and stops, so it costs one extra call and the result is still correct. A default longer than the buffer is copied into the buffer the same way and grows too, so long defaults are no longer cut either. When a null key is passed, the API lists the section's keys and signals truncation with nSize - 2. That does not meet the retry condition, so that path behaves as it does now. The cap means a value longer than 32767 characters is still truncated, but only at that far larger limit. Because the last attempt uses 0x8000, the largest result is 0x7FFF characters.

For example, take a key whose value is 300 characters. Today the first 255 characters come back. With the new reader, the first call returns 255, which equals 256 - 1, so it retries with 512. That call returns 300, which is less than 511, so the full 300 characters come back. A missing key read through GetValue with default "15" returns 2 on the first call and gives "15", exactly as before. The existing assertions on "15", "beside", "2" and "from environment" therefore keep their results.

A test should write a value of about 300 characters into the chosen ini file. It should then assert that both the indexer and GetValue read back the identical string, and should include the 255-character boundary case.

@@ -83,15 +83,31 @@
         }
     }
 
+    private const int maxValueLength = 0x8000;
+
+    private string readValue(string section, string key, string defaultvalue)
+    {
+        int size = 0x100;
+        while (true)
+        {
+            StringBuilder lpReturnedstring = new StringBuilder(size);
+            int length = GetPrivateProfileString(section, key, defaultvalue, lpReturnedstring, size, this.filePath);
+            // The API returns size - 1 when the value did not fit, so retry with a larger buffer
+            // until it fits or the upper limit is reached.
+            if (length < size - 1 || size >= maxValueLength)
+            {
+                return lpReturnedstring.ToString();
+            }
+            size *= 2;
+        }
+    }
+
     public string this[string section, string key]
     {
         get
         {
-            // The buffer holds 256 characters, and the API truncates longer values to fit.
-            StringBuilder lpReturnedstring = new StringBuilder(0x100);
             // A missing section or key reads back as an empty string.
-            GetPrivateProfileString(section, key, string.Empty, lpReturnedstring, lpReturnedstring.Capacity, this.filePath);
-            return lpReturnedstring.ToString();
+            return this.readValue(section, key, string.Empty);
         }
         set
         {
@@ -101,9 +117,7 @@
 
     public string GetValue(string section, string key, string defaultvalue)
     {
-        StringBuilder lpReturnedstring = new StringBuilder(0x100);
         // The caller's default is returned when the key is absent.
-        GetPrivateProfileString(section, key, defaultvalue, lpReturnedstring, lpReturnedstring.Capacity, this.filePath);
-        return lpReturnedstring.ToString();
+        return this.readValue(section, key, defaultvalue);
     }
 }
